The host's "aim" command only knows "ship" and "banner". Every other argument points the camera straight up. To check how the plug-in behaves when the camera looks elsewhere (off to one side, or just past an object), a script should be able to give an explicit direction as three numbers.

Today the "aim" case in Execute is a chain of two string comparisons. "ship" sets the camera's forward to the ship's position minus the camera's, and "banner" does the same for the banner. Anything else falls through to new Vector3(0, 1, 0). A test driving the host through standard input therefore has only three possible views. It cannot aim just beside the ship or at an empty patch of ground, which is exactly where a raycast-style "what am I looking at" check needs coverage.

I will keep "ship" and "banner" exactly as they are and replace only the final fallback with a small helper that reads the argument as "x y z". A separate helper reads better than growing the one-line ternary. It also keeps the fallback rule in one place. I parse with the invariant culture so "0.5" means the same on every machine. I use fully qualified System.Globalization names rather than adding an import, in the way the file already writes System.Console in full.

The edge cases all keep today's behaviour. Anything that is not exactly three numbers still gives (0, 1, 0), so "aim", "aim sky" and "aim 1 2" point straight up as before. A zero vector is also mapped to straight up, because setting forward to (0, 0, 0) has no meaningful direction. The line is split only at its first space, so the whole "1 0 1" reaches the helper, which splits it again and ignores repeated spaces. A test should pin down three things: "aim 0 0 10" hits the ship just like "aim ship", "aim 0 0 -1" hits nothing, and "aim 0 0 0" behaves like an unknown word.

For example, "aim 0 0 10" currently points up at (0, 1, 0). With the helper it gives forward (0, 0, 10), the same as "aim ship" from the camera at (0, 2, 0). "aim 8 0 4" becomes the banner direction instead of up. "aim left" gives (0, 1, 0) both now and after.

@@ -138,8 +138,9 @@
             case "frame": for (var i = arg == "" ? 1 : int.Parse(arg); i > 0; i--) EngineLoop.RunFrame(); break;
             case "screen": foreach (var text in GUI.Screen.DefaultIfEmpty("(nothing drawn)")) System.Console.WriteLine(text); break;
             // From the camera at (0, 2, 0), "ship" gives (0, 0, 10) and "banner" gives (8, 0, 4).
-            // Any other argument points straight up at neither.
-            case "aim": _camera.transform.forward = arg == "ship" ? Ship.transform.position - _camera.transform.position : arg == "banner" ? _banner.transform.position - _camera.transform.position : new Vector3(0, 1, 0); break;
+            // Three numbers such as "aim 1 0 1" give that direction itself. Any other argument
+            // points straight up at neither.
+            case "aim": _camera.transform.forward = arg == "ship" ? Ship.transform.position - _camera.transform.position : arg == "banner" ? _banner.transform.position - _camera.transform.position : Direction(arg); break;
             // "none" unequips. Any other name must match a prefab, or First throws.
             case "equip": _player.EquipItem(arg == "none" ? null : ZNetScene.instance.m_prefabs.First(x => x.name == arg).GetComponent<ItemDrop>().m_itemData); break;
             // "chat on" gives chat focus, and any other argument clears it.
@@ -148,6 +149,18 @@
             default: System.Console.WriteLine("unknown command: " + line); break;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Reads "x y z" as a direction, such as "1 0 1" for (1, 0, 1). Anything else, including a
+    /// zero vector, gives straight up (0, 1, 0).
+    /// </summary>
+    private static Vector3 Direction(string arg)
+    {
+        var words = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries); var values = new float[3];
+        if (words.Length != 3) return new Vector3(0, 1, 0);
+        for (var i = 0; i < 3; i++) if (!float.TryParse(words[i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out values[i])) return new Vector3(0, 1, 0);
+        return values.All(v => v == 0) ? new Vector3(0, 1, 0) : new Vector3(values[0], values[1], values[2]);
     }
 
     /// <summary>Writes slot 0's albedo of the ship, banner or cape, or the panel's last preview, as PNG.</summary>
